The row dividers of the order book, trade book, net position, surveillance and news grids are unreliable. Their thickness comes from parsing the text "1.2" and "0.5" in the device's current culture. On a device whose number format uses a comma for decimals, the lines come out ten times too thick, or building the grid fails. On top of that, every divider in a row is handed the very same layout object, so a change to one divider's layout reaches all of them. Dividers should have the intended thickness on every locale and be independent of each other, without changing what any screen passes in today.

The grid-line code works in two steps. GetGridLinePram turns a direction string and a header flag into two LinearLayout.LayoutParams objects, horizontal first and vertical second. Then each Set*GridLine method assigns those two objects to the row holder's divider views and paints them. The thickness is written as float.Parse("1.2") for the normal line and float.Parse("0.5") for a header's horizontal line, and the result goes through TypedValue.ApplyDimension with the main activity's display metrics.

float.Parse without a format provider uses the current culture and allows thousands separators. On a culture where the group separator is "." and the decimal separator is ",", "1.2" does not parse as one point two. The dot is taken as a group separator, and the value becomes 12. "0.5" becomes 5. Take a density of 2.0. Today a "Both" grid on such a device gets 24 px dividers instead of 2 px, and a header's horizontal line gets 10 px instead of 1 px. On a culture whose group separator is neither "." nor ",", the parse throws FormatException. Nothing in GetGridLinePram or the Set*GridLine methods catches it, so it reaches whichever screen is building the row. The net position screen, for example, calls SetNetPositionGridLine for its header with isHeader true, so its header setup is exposed directly. The fix for this part is to stop parsing text. The thicknesses become float constants, 1.2f and 0.5f, and no culture is involved.

The second weakness is sharing. SetOrderBookGridLine assigns one _vLinePrams instance to vLine0 through vLine11, and the doc comment even says the views share the same instances. NetPosition does the same across sixteen views, and the others across twelve, seven or three. Android expects each view to own its layout params. The parent may adjust them during layout, and any later change to one divider's width, such as hiding a column by setting its divider to 0, silently changes every sibling. Today nobody is protected from that, and the comment presents it as intended.

The five Set*GridLine methods are also the same code copied five times with different counts. That is how the sharing got repeated everywhere, and it is why fixing it in place would mean touching about a hundred nearly identical lines. So I want one private routine that takes the vertical divider views as an array, the horizontal view, the direction, the header flag and the colour. It calls GetGridLinePram once and gives each vertical divider its own new LinearLayout.LayoutParams built from the template's Width and Height. It paints each one and then sets and paints the horizontal line. The horizontal params object from GetGridLinePram is used by exactly one view, hView1, so it can be assigned directly without a copy. Each public Set*GridLine method then shrinks to building the array of its holder's dividers and delegating. The public signatures stay exactly as they are, so the fragment and activity call sites compile and behave as before, apart from the thickness and sharing fixes.

I considered a simpler fix. GetGridLinePram could take an extra culture argument, or every float.Parse could pass CultureInfo.InvariantCulture. That would fix the thickness but leave the sharing and the duplication untouched, and it keeps parsing a constant at runtime for no reason. Literal floats say what is meant. I also considered having GetGridLinePram return one params object per view. That would change its return shape, and other code may rely on the two-element array. Keeping GetGridLinePram's contract and copying in the shared routine leaves it intact.

The copy has to match the template exactly. The template is created as LayoutParams(-2, -1), and then Width is overwritten with the computed thickness. The copy built with new LinearLayout.LayoutParams(width, height) therefore gets the computed width and a height of -1, MATCH_PARENT, with the same default weight and gravity as a freshly constructed object. The divider still spans the row height and has the same width, but it is its own instance.

Inside GetGridLinePram, the three repeated ApplyDimension calls become one conversion helper that takes a dp value and truncates to pixels, as the current cast to int does. The "other direction" branch and the zero-size assignments in the Horizontal and Vertical branches currently convert 0 dp, which always yields 0. The variables already start at 0, so those branches simply leave them unchanged.

One subtle point is the exception behaviour when clsStatic.contextMainActivity is not set. Today every branch touches the display metrics, so a missing activity throws NullReferenceException whatever the direction. If I converted only inside the branches that need a non-zero size, an unknown direction would stop throwing. I do not want to change that quietly, so I compute the 1.2 dp pixel value once at the top, before the branches. Every path still reads the display metrics exactly as before. The header branch still converts 0.5 dp afterwards, and its comment about truncating to 0 px at density 1 stays true, since 0.5 at density 1 is 0.5 and casts to 0.

The order of effects on the views stays the same. Each vertical divider gets its params and then its background colour, in index order, followed by hView1. A null divider field still throws NullReferenceException at the same point, because I am not adding a null skip. That would be a behaviour change nobody asked for. The divider fields on the holders are probably declared as View or a subclass of it. Android.Views is already imported, so building a View array from them needs no new import. That still has to be confirmed against the holder classes when building.

Some comments become false and must be mended. The order book doc comment says the views share the same instances, and the net position doc comment says all dividers are set with the same params object. Both now have to say that each divider gets its own params. The trade book, surveillance and news comments only state counts, and the counts stay true. The GetGridLinePram doc example of 1.2 dp truncating to 2 px at density 2 remains correct.

Here are two worked examples. Under a culture with "." as the group separator and density 2.0, GetGridLinePram("Both", false) currently yields width and height of 24 px. With the change it yields 2 px, the same as under an invariant culture today. Under any culture, SetSurveillanceGridLine with "Vertical" currently leaves vLine0 through vLine6 holding one params object of width 2 px at density 2. Afterwards they hold seven distinct objects, each of width 2 px and height MATCH_PARENT, and hView1 holds a horizontal object of height 0.

A test should run GetGridLinePram under a comma-decimal culture and assert that the pixel sizes equal those under the invariant culture, including the 0.5 dp header height. It should call one of the Set*GridLine methods and assert that no two vertical dividers share a LayoutParameters reference, while each has the expected Width and a Height of -1. It should also confirm that an unrecognised direction still produces zero sizes. Finally, a header row should give every vertical divider the 1.2 dp width regardless of direction.

@@ -558,6 +558,20 @@
 			txt.SetPadding(1, 0, 1, 0);
 		}
 
+		// Grid line thicknesses in dp. They are float literals, not parsed text, so the value is
+		// the same whatever number format the device uses.
+		private const float GridLineThicknessDip = 1.2f;
+		private const float HeaderLineThicknessDip = 0.5f;
+
+		/// <summary>
+		/// Converts a dp value to pixels with the main activity's display metrics, truncating the
+		/// fraction.
+		/// </summary>
+		private static int GridLineDipToPx(float dip)
+		{
+			return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, dip, clsStatic.contextMainActivity.Resources.DisplayMetrics);
+		}
+
 		/// <summary>
 		/// Returns [horizontal params, vertical params]. "Both" or a header gives 1.2 dp both ways,
 		/// "Horizontal" gives height only, "Vertical" gives width only, and anything else gives 0.
@@ -566,37 +580,35 @@
 		public static Android.Widget.LinearLayout.LayoutParams[] GetGridLinePram(string sGridLine, bool isHeader)
 		{
 
+			// Converted up front so every direction reads the display metrics, as before.
+			int iLinePx = GridLineDipToPx(GridLineThicknessDip);
 			int viewHeight = 0, ViewWidth = 0;
 
 			if (sGridLine == enumGridLineDirection.Both.ToString() || isHeader == true)
 			{
-				ViewWidth = viewHeight = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, float.Parse("1.2"), clsStatic.contextMainActivity.Resources.DisplayMetrics);
+				ViewWidth = viewHeight = iLinePx;
 			}
 			else if (sGridLine == enumGridLineDirection.Horizontal.ToString())
 			{
-				viewHeight = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, float.Parse("1.2"), clsStatic.contextMainActivity.Resources.DisplayMetrics);
-				ViewWidth = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 0, clsStatic.contextMainActivity.Resources.DisplayMetrics);
+				viewHeight = iLinePx;
 			}
 			else if (sGridLine == enumGridLineDirection.Vertical.ToString())
 			{
-				viewHeight = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 0, clsStatic.contextMainActivity.Resources.DisplayMetrics);
-				ViewWidth = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, float.Parse("1.2"), clsStatic.contextMainActivity.Resources.DisplayMetrics);
-			}
-			else
-			{
-				ViewWidth = viewHeight = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 0, clsStatic.contextMainActivity.Resources.DisplayMetrics);
-			}
+				ViewWidth = iLinePx;
+			}
+			// Any other direction leaves both sizes at 0, so no line is drawn.
+
 			// -2 is WRAP_CONTENT and -1 is MATCH_PARENT, so a vertical line spans the row height
 			// and the horizontal line spans the row width.
 			LinearLayout.LayoutParams _vLinePrams = new LinearLayout.LayoutParams(-2, -1);
 			LinearLayout.LayoutParams _hLinePrams = new LinearLayout.LayoutParams(-1, -2);
-			
+
 			_vLinePrams.Width = ViewWidth;
 			if (isHeader == true)
 			{
 				// A header's horizontal line is always 0.5 dp, whatever the direction. At density
 				// 1 this truncates to 0 px, and the line disappears.
-				viewHeight = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, float.Parse("0.5"), clsStatic.contextMainActivity.Resources.DisplayMetrics);
+				viewHeight = GridLineDipToPx(HeaderLineThicknessDip);
 			}
 			_hLinePrams.Height = viewHeight;
 
@@ -604,46 +616,42 @@
 			_vLinePrams});
 		}
 
-
-
-		/// <summary>
-		/// Sets one vertical params object on vLine0 to vLine11 and the horizontal one on hView1,
-		/// so all these views share the same instances.
-		/// </summary>
-		public static void SetOrderBookGridLine(ViewHolder.OrderBookHolders.OrderBookViewHolder viewHolder, string sGridLine, bool isHeader, Android.Graphics.Color color)
+		/// <summary>
+		/// Sizes the dividers of one row from GetGridLinePram and paints them in color. Each
+		/// vertical divider gets its own copy of the vertical params, so changing one divider's
+		/// layout never reaches its siblings; hLine takes the horizontal params, which only it
+		/// uses.
+		/// </summary>
+		private static void ApplyGridLines(View[] vLines, View hLine, string sGridLine, bool isHeader, Android.Graphics.Color color)
 		{
 			var data = GetGridLinePram(sGridLine, isHeader);
 			Android.Widget.LinearLayout.LayoutParams _hLinePrams = data[0];
 			Android.Widget.LinearLayout.LayoutParams _vLinePrams = data[1];
 
-			viewHolder.vLine0.LayoutParameters = _vLinePrams;
-			viewHolder.vLine0.SetBackgroundColor(color);
-			viewHolder.vLine1.LayoutParameters = _vLinePrams;
-			viewHolder.vLine1.SetBackgroundColor(color);
-			viewHolder.vLine2.LayoutParameters = _vLinePrams;
-			viewHolder.vLine2.SetBackgroundColor(color);
-			viewHolder.vLine3.LayoutParameters = _vLinePrams;
-			viewHolder.vLine3.SetBackgroundColor(color);
-			viewHolder.vLine4.LayoutParameters = _vLinePrams;
-			viewHolder.vLine4.SetBackgroundColor(color);
-			viewHolder.vLine5.LayoutParameters = _vLinePrams;
-			viewHolder.vLine5.SetBackgroundColor(color);
-			viewHolder.vLine6.LayoutParameters = _vLinePrams;
-			viewHolder.vLine6.SetBackgroundColor(color);
-			viewHolder.vLine7.LayoutParameters = _vLinePrams;
-			viewHolder.vLine7.SetBackgroundColor(color);
-			viewHolder.vLine8.LayoutParameters = _vLinePrams;
-			viewHolder.vLine8.SetBackgroundColor(color);
-			viewHolder.vLine9.LayoutParameters = _vLinePrams;
-			viewHolder.vLine9.SetBackgroundColor(color);
-			viewHolder.vLine10.LayoutParameters = _vLinePrams;
-			viewHolder.vLine10.SetBackgroundColor(color);
-			viewHolder.vLine11.LayoutParameters = _vLinePrams;
-			viewHolder.vLine11.SetBackgroundColor(color);
-			
-
-			viewHolder.hView1.LayoutParameters = _hLinePrams;
-			viewHolder.hView1.SetBackgroundColor(color);
+			for (int i = 0; i < vLines.Length; i++)
+			{
+				vLines[i].LayoutParameters = new LinearLayout.LayoutParams(_vLinePrams.Width, _vLinePrams.Height);
+				vLines[i].SetBackgroundColor(color);
+			}
+
+			hLine.LayoutParameters = _hLinePrams;
+			hLine.SetBackgroundColor(color);
+		}
+
+
+
+		/// <summary>
+		/// Gives vLine0 to vLine11 and hView1 their own layout params, sized by GetGridLinePram,
+		/// so no two divider views share an instance.
+		/// </summary>
+		public static void SetOrderBookGridLine(ViewHolder.OrderBookHolders.OrderBookViewHolder viewHolder, string sGridLine, bool isHeader, Android.Graphics.Color color)
+		{
+			ApplyGridLines(new View[]
+			{
+				viewHolder.vLine0, viewHolder.vLine1, viewHolder.vLine2, viewHolder.vLine3,
+				viewHolder.vLine4, viewHolder.vLine5, viewHolder.vLine6, viewHolder.vLine7,
+				viewHolder.vLine8, viewHolder.vLine9, viewHolder.vLine10, viewHolder.vLine11
+			}, viewHolder.hView1, sGridLine, isHeader, color);
 		}
 
 		/// <summary>
@@ -651,85 +659,27 @@
 		/// </summary>
 		public static void SetTradeBookGridLine(ViewHolder.TradeBookHolders.TradeBookViewHolder viewHolder, string sGridLine, bool isHeader, Android.Graphics.Color color)
 		{
-			var data = GetGridLinePram(sGridLine, isHeader);
-			Android.Widget.LinearLayout.LayoutParams _hLinePrams = data[0];
-			Android.Widget.LinearLayout.LayoutParams _vLinePrams = data[1];
-
-			viewHolder.vLine0.LayoutParameters = _vLinePrams;
-			viewHolder.vLine0.SetBackgroundColor(color);
-			viewHolder.vLine1.LayoutParameters = _vLinePrams;
-			viewHolder.vLine1.SetBackgroundColor(color);
-			viewHolder.vLine2.LayoutParameters = _vLinePrams;
-			viewHolder.vLine2.SetBackgroundColor(color);
-			viewHolder.vLine3.LayoutParameters = _vLinePrams;
-			viewHolder.vLine3.SetBackgroundColor(color);
-			viewHolder.vLine4.LayoutParameters = _vLinePrams;
-			viewHolder.vLine4.SetBackgroundColor(color);
-			viewHolder.vLine5.LayoutParameters = _vLinePrams;
-			viewHolder.vLine5.SetBackgroundColor(color);
-			viewHolder.vLine6.LayoutParameters = _vLinePrams;
-			viewHolder.vLine6.SetBackgroundColor(color);
-			viewHolder.vLine7.LayoutParameters = _vLinePrams;
-			viewHolder.vLine7.SetBackgroundColor(color);
-			viewHolder.vLine8.LayoutParameters = _vLinePrams;
-			viewHolder.vLine8.SetBackgroundColor(color);
-			viewHolder.vLine9.LayoutParameters = _vLinePrams;
-			viewHolder.vLine9.SetBackgroundColor(color);
-			viewHolder.vLine10.LayoutParameters = _vLinePrams;
-			viewHolder.vLine10.SetBackgroundColor(color);
-			viewHolder.vLine11.LayoutParameters = _vLinePrams;
-			viewHolder.vLine11.SetBackgroundColor(color);
-			
-
-			viewHolder.hView1.LayoutParameters = _hLinePrams;
-			viewHolder.hView1.SetBackgroundColor(color);
-		}
-
-		/// <summary>
-		/// Net position rows have sixteen vertical dividers, vLine0 to vLine15, all set with the
-		/// same params object.
+			ApplyGridLines(new View[]
+			{
+				viewHolder.vLine0, viewHolder.vLine1, viewHolder.vLine2, viewHolder.vLine3,
+				viewHolder.vLine4, viewHolder.vLine5, viewHolder.vLine6, viewHolder.vLine7,
+				viewHolder.vLine8, viewHolder.vLine9, viewHolder.vLine10, viewHolder.vLine11
+			}, viewHolder.hView1, sGridLine, isHeader, color);
+		}
+
+		/// <summary>
+		/// Net position rows have sixteen vertical dividers, vLine0 to vLine15, each given its own
+		/// params object.
 		/// </summary>
 		public static void SetNetPositionGridLine(ViewHolder.NetPositionHolders.NetPositionViewHolder viewHolder, string sGridLine, bool isHeader, Android.Graphics.Color color)
 		{
-			var data = GetGridLinePram(sGridLine, isHeader);
-			Android.Widget.LinearLayout.LayoutParams _hLinePrams = data[0];
-			Android.Widget.LinearLayout.LayoutParams _vLinePrams = data[1];
-
-			viewHolder.vLine0.LayoutParameters = _vLinePrams;
-			viewHolder.vLine0.SetBackgroundColor(color);
-			viewHolder.vLine1.LayoutParameters = _vLinePrams;
-			viewHolder.vLine1.SetBackgroundColor(color);
-			viewHolder.vLine2.LayoutParameters = _vLinePrams;
-			viewHolder.vLine2.SetBackgroundColor(color);
-			viewHolder.vLine3.LayoutParameters = _vLinePrams;
-			viewHolder.vLine3.SetBackgroundColor(color);
-			viewHolder.vLine4.LayoutParameters = _vLinePrams;
-			viewHolder.vLine4.SetBackgroundColor(color);
-			viewHolder.vLine5.LayoutParameters = _vLinePrams;
-			viewHolder.vLine5.SetBackgroundColor(color);
-			viewHolder.vLine6.LayoutParameters = _vLinePrams;
-			viewHolder.vLine6.SetBackgroundColor(color);
-			viewHolder.vLine7.LayoutParameters = _vLinePrams;
-			viewHolder.vLine7.SetBackgroundColor(color);
-			viewHolder.vLine8.LayoutParameters = _vLinePrams;
-			viewHolder.vLine8.SetBackgroundColor(color);
-			viewHolder.vLine9.LayoutParameters = _vLinePrams;
-			viewHolder.vLine9.SetBackgroundColor(color);
-			viewHolder.vLine10.LayoutParameters = _vLinePrams;
-			viewHolder.vLine10.SetBackgroundColor(color);
-			viewHolder.vLine11.LayoutParameters = _vLinePrams;
-			viewHolder.vLine11.SetBackgroundColor(color);
-			viewHolder.vLine12.LayoutParameters = _vLinePrams;
-			viewHolder.vLine12.SetBackgroundColor(color);
-			viewHolder.vLine13.LayoutParameters = _vLinePrams;
-			viewHolder.vLine13.SetBackgroundColor(color);
-			viewHolder.vLine14.LayoutParameters = _vLinePrams;
-			viewHolder.vLine14.SetBackgroundColor(color);
-			viewHolder.vLine15.LayoutParameters = _vLinePrams;
-			viewHolder.vLine15.SetBackgroundColor(color);
-
-			viewHolder.hView1.LayoutParameters = _hLinePrams;
-			viewHolder.hView1.SetBackgroundColor(color);
+			ApplyGridLines(new View[]
+			{
+				viewHolder.vLine0, viewHolder.vLine1, viewHolder.vLine2, viewHolder.vLine3,
+				viewHolder.vLine4, viewHolder.vLine5, viewHolder.vLine6, viewHolder.vLine7,
+				viewHolder.vLine8, viewHolder.vLine9, viewHolder.vLine10, viewHolder.vLine11,
+				viewHolder.vLine12, viewHolder.vLine13, viewHolder.vLine14, viewHolder.vLine15
+			}, viewHolder.hView1, sGridLine, isHeader, color);
 		}
 
 		/// <summary>
@@ -737,27 +687,11 @@
 		/// </summary>
 		public static void SetSurveillanceGridLine(ViewHolder.SurveillanceHolders.SurveillanceViewHolder viewHolder, string sGridLine, bool isHeader, Android.Graphics.Color color)
 		{
-			var data = GetGridLinePram(sGridLine, isHeader);
-			Android.Widget.LinearLayout.LayoutParams _hLinePrams = data[0];
-			Android.Widget.LinearLayout.LayoutParams _vLinePrams = data[1];
-
-			viewHolder.vLine0.LayoutParameters = _vLinePrams;
-			viewHolder.vLine0.SetBackgroundColor(color);
-			viewHolder.vLine1.LayoutParameters = _vLinePrams;
-			viewHolder.vLine1.SetBackgroundColor(color);
-			viewHolder.vLine2.LayoutParameters = _vLinePrams;
-			viewHolder.vLine2.SetBackgroundColor(color);
-			viewHolder.vLine3.LayoutParameters = _vLinePrams;
-			viewHolder.vLine3.SetBackgroundColor(color);
-			viewHolder.vLine4.LayoutParameters = _vLinePrams;
-			viewHolder.vLine4.SetBackgroundColor(color);
-			viewHolder.vLine5.LayoutParameters = _vLinePrams;
-			viewHolder.vLine5.SetBackgroundColor(color);
-			viewHolder.vLine6.LayoutParameters = _vLinePrams;
-			viewHolder.vLine6.SetBackgroundColor(color);
-
-			viewHolder.hView1.LayoutParameters = _hLinePrams;
-			viewHolder.hView1.SetBackgroundColor(color);
+			ApplyGridLines(new View[]
+			{
+				viewHolder.vLine0, viewHolder.vLine1, viewHolder.vLine2, viewHolder.vLine3,
+				viewHolder.vLine4, viewHolder.vLine5, viewHolder.vLine6
+			}, viewHolder.hView1, sGridLine, isHeader, color);
 		}
 
 		/// <summary>
@@ -765,19 +699,10 @@
 		/// </summary>
 		public static void SetNewsGridLine(ViewHolder.NewsHolders.NewsViewHolder viewHolder, string sGridLine, bool isHeader, Android.Graphics.Color color)
 		{
-			var data = GetGridLinePram(sGridLine, isHeader);
-			Android.Widget.LinearLayout.LayoutParams _hLinePrams = data[0];
-			Android.Widget.LinearLayout.LayoutParams _vLinePrams = data[1];
-
-			viewHolder.vLine0.LayoutParameters = _vLinePrams;
-			viewHolder.vLine0.SetBackgroundColor(color);
-			viewHolder.vLine1.LayoutParameters = _vLinePrams;
-			viewHolder.vLine1.SetBackgroundColor(color);
-			viewHolder.vLine2.LayoutParameters = _vLinePrams;
-			viewHolder.vLine2.SetBackgroundColor(color);
-
-			viewHolder.hView1.LayoutParameters = _hLinePrams;
-			viewHolder.hView1.SetBackgroundColor(color);
+			ApplyGridLines(new View[]
+			{
+				viewHolder.vLine0, viewHolder.vLine1, viewHolder.vLine2
+			}, viewHolder.hView1, sGridLine, isHeader, color);
 		}
 
 
